The mall list can only be fetched whole, so a caller interested in one mall kind has to pick its entries out of the combined text. Let callers ask for the active malls of a single kind, with a blank kind meaning all. The existing full list must stay as it is.

GetMallList takes no argument, and its query has one fixed condition, UseYes = 1, ordered by MallKind and then MallID. The kind is already a column of csEnuriMall and already leads the sort, yet a caller has no way to restrict on it. Anyone who needs one kind must take the whole string and sort through it, and the database sends rows that are then thrown away.

I put the restriction in the query and not in the code that builds the string, because the table already holds the value and unwanted rows then never leave the server. The kind goes in as a parameter, so its text never becomes part of the SQL. An overload taking sMallKind holds the body, and the parameterless method passes it an empty string. GetMarketEnuriMallList calls the method without arguments, so that form has to keep compiling and keep returning every kind. A second full method would only duplicate the connection and query code.

Called without arguments, the query today ends in "where UseYes = 1 order by MallKind,MallID", and it ends in exactly that afterwards, with no parameter attached. Called with "A", it ends in "where UseYes = 1 and MallKind = @MallKind order by MallKind,MallID", with @MallKind set to "A". Today that request cannot be made at all.

Null, an empty string and a string of spaces all count as no restriction, and " A " is trimmed to "A". A kind with no active malls gives an empty string, as the no-rows case already does. Whether "a" matches "A" is left to the database, probably to the collation of the column. A test should pin down that the parameterless call and a blank kind give the same text, that "A" brings back only active malls of that kind in MallID order, and that an unknown kind gives an empty string.

@@ -25,6 +25,15 @@
         /// </summary>
         public string GetMallList()
         {
+            return GetMallList(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same list in the same format as GetMallList(), limited to the malls whose
+        /// MallKind is sMallKind. A null or blank sMallKind gives the malls of every kind.
+        /// </summary>
+        public string GetMallList(string sMallKind)
+        {
             System.Text.StringBuilder sbMallList = new System.Text.StringBuilder();
             string strQuery = string.Empty;
 
@@ -33,8 +42,15 @@
                 int iMallCnt = 0;
                 System.Data.SqlClient.SqlConnection conn = db.Open("cosmos");
                 string sJoinDBName = db.GetDBO("cosmos");
-                strQuery = "select MallKind, MallID from ["+sJoinDBName+"].csEnuriMall where UseYes = 1 order by MallKind,MallID";
+                bool bKindOnly = sMallKind != null && sMallKind.Trim().Length > 0;
+                strQuery = "select MallKind, MallID from ["+sJoinDBName+"].csEnuriMall where UseYes = 1"
+                    + (bKindOnly ? " and MallKind = @MallKind" : string.Empty)
+                    + " order by MallKind,MallID";
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                if (bKindOnly)
+                {
+                    cmd.Parameters.AddWithValue("@MallKind", sMallKind.Trim());
+                }
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = strQuery;
